The thumbnail area never asks for room for more than two rows of thumbnails. As soon as the buffers do not fit in one row, it reserves exactly two, even when the buffers fill three or more and the control is tall enough to show them. Users with many buffers have to scroll for no good reason.

Let whoever places the control choose how many rows it may reserve at most, and reserve only as many as the buffers need. Without a choice, everything stays as it is today. A limit below one row is refused. If the matrix has no usable width, reserve no more than the present two rows.

The calculation picks the reserved height from a single comparison. If viewport.Width is smaller than totalBufferNumber, it takes thumbnailSize.Height * 2; otherwise it takes thumbnailSize.Height. So the answer is only ever one row or two. The comparison shows that the buffers overflow the first row, but not by how much, and that information is dropped. The two is a literal in the middle of the method, so nobody who places the control can influence it.

The comment beside the comparison gives a handy example: width 4, 10 buffers and height 60 give 120. Ten buffers at four to a row need three rows, so the last two thumbnails are outside the reserved space. With 40 buffers the result is still 120. For a small panel that is a reasonable compromise, but for a tall one it is a needless restriction, and the present lines cannot tell the two situations apart.

I want the limit to be a property of the control, because how much space the thumbnails may take is a layout decision for the place where the view is used. The header says the existing dependency properties share one change callback and that this callback runs the recomputation. A third dependency property, MaximumThumbnailRows, fits that pattern: registered with the same callback, it makes a changed limit take effect at once, and it can be set or bound in XAML. Putting it on the view model would spread a purely visual setting into another type and oblige that type to change as well.

The default has to be 2, and the arithmetic has to reproduce today's results under it. When the width is at least the buffer count, one row is reserved, as now. When the width is at least 1 but below the buffer count, the quotient of buffers and width is above 1, so rounding up gives at least 2, and the limit of 2 brings it back to exactly 2. With the example above, the default gives 10 / 4 = 2.5, rounded up to 3, limited to 2, and thus 120 again.

With a limit of 3 the same example gives three rows and 180. With a limit of 5 it also gives 180, because only three rows are needed; I do not want the limit to act as a fixed row count that leaves an empty strip. Five buffers at width 4 need two rows, so they stay at 120 for any limit of two or more. A limit of 1 gives 60 in every case, which suits someone who wants a strictly single-row strip.

The awkward input is a matrix width of 0, which could probably occur before the panel has been laid out. Today a width of 0 with any buffers lands in the two-row branch. A division by a double 0 would produce infinity, and the limit would then decide alone, so a generous limit of 50 would reserve 50 rows on the strength of a width that means nothing. For widths below 1 I therefore reserve the default of two rows, or fewer if the limit is lower. That keeps the present result under the default and avoids a large jump. With no buffers at all, the comparison is false at width 0 and one row remains reserved, as today.

A limit of 0 or less has no sensible meaning here: it would reserve nothing, or a negative height. I could quietly raise it to 1 inside the calculation, but then the property would report one value while the layout follows another. Dependency property registration accepts a validation callback, so a bad value is refused when it is set directly, and the calculation can rely on a limit of at least 1.

The matrix dimensions probably carry a row count of their own in Height, and using it would be tempting. I do not know from this calculation whether that value means all rows or only the visible ones, though, and if it follows the current panel size, it would feed the result back into itself. Buffer count and width are what the present comparison already trusts, so I derive the rows from those two. The row arithmetic goes into a small static method with plain arguments, which keeps the recomputation readable.

A higher limit can ask for more height than a short control has, so the ratio could probably exceed 1. Two rows of large thumbnails can presumably do the same today, and how the receiver of RatioChangeRequest treats such a value still has to be checked. I leave the value unclamped, since clamping would alter what is sent now, and the default limit keeps the request exactly as it is. The header comment speaks of both dependency properties and lists the inputs of the recomputation, so it needs to cover the new one too.

A test should pin the default first: width 4 with 4, 5 and 10 buffers at height 60 should reserve 60, 120 and 120. With a limit of 3, ten buffers should reserve 180 and five should stay at 120. Width 0 with ten buffers should reserve two rows both under the default and under a limit of 50, and one row under a limit of 1. Setting the limit to 0 should throw, and changing it on a view that has its view model should send a fresh ratio request.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for a user control that works out what fraction of its own height the thumbnail area
- * needs and sends that ratio to its view model. Both dependency properties share one change
+ * needs and sends that ratio to its view model. All dependency properties share one change
  * callback. That callback, the DataContext-changed handler and the Loaded handler all run the same
  * recomputation. The recomputation reads the thumbnail size name, buffer count and matrix
- * dimensions from the view model. It also reads the scroll bar height and top margin from
- * NavigatorPanel, then executes RatioChangeRequest.
+ * dimensions from the view model. It takes the limit on reserved rows from the control itself and
+ * the scroll bar height and top margin from NavigatorPanel, then executes RatioChangeRequest.
  */
 using Velbebex.Services.WaveformNavigator;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -66,6 +67,35 @@
         }
     }
 
+    private const int DefaultMaximumThumbnailRows = 2;
+
+    /// <summary>
+    /// The most thumbnail rows the ratio calculation reserves room for. Defaults to 2 and must be at
+    /// least 1. Fewer rows are reserved when the buffers need fewer.
+    /// </summary>
+    public static readonly DependencyProperty MaximumThumbnailRowsProperty =
+        DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<ThumbnailViewerView>(view => view.MaximumThumbnailRows),
+            typeof (int), typeof (ThumbnailViewerView),
+            new PropertyMetadata(DefaultMaximumThumbnailRows, OnThumbnailViewerViewModelPropertiesChanged),
+            IsValidMaximumThumbnailRows);
+
+    public int MaximumThumbnailRows
+    {
+        get
+        {
+            return (int) GetValue(MaximumThumbnailRowsProperty);
+        }
+        set
+        {
+            SetValue(MaximumThumbnailRowsProperty, value);
+        }
+    }
+
+    private static bool IsValidMaximumThumbnailRows(object value)
+    {
+        return (int) value >= 1;
+    }
+
     private static void OnThumbnailViewerViewModelPropertiesChanged(DependencyObject sender,
                                                                     DependencyPropertyChangedEventArgs args)
     {
@@ -88,14 +118,10 @@
 
         int totalBufferNumber = viewModel.TotalBufferNumber;
         DrawingSize viewport = viewModel.ThumbnailMatrixDimensions;
-        double fillerRows;
-        // If the matrix width is smaller than the buffer count, room for two thumbnail rows is
-        // reserved, otherwise one. For example, width 4, 10 buffers and height 60 give 120.
-        if (viewport.Width < totalBufferNumber)
-            fillerRows = thumbnailSize.Height * 2;
-        else
-            fillerRows = thumbnailSize.Height;
-        double thumbnailRows = fillerRows;
+        // For example, width 4, 10 buffers and height 60 give 120 with the default limit of two
+        // rows, and 180 with a limit of three or more.
+        int reservedRows = GetReservedRowCount(totalBufferNumber, viewport.Width, MaximumThumbnailRows);
+        double thumbnailRows = thumbnailSize.Height * reservedRows;
         double panelScrollBarHeight = NavigatorPanel.PanelScrollBar.Height;
         Thickness panelMargins = NavigatorPanel.ViewportGrid.Margin;
         double height = panelMargins.Top;
@@ -106,6 +132,22 @@
         double ratio = (thumbnailRows + panelScrollBarHeight + height + TitleHeight) / ActualHeight;
 
         viewModel.RatioChangeRequest.Execute(ratio);
+    }
+
+    private static int GetReservedRowCount(int bufferCount, double columns, int maximumRows)
+    {
+        if (columns < bufferCount)
+        {
+            // Without a whole column the needed rows are unknown, so a high limit must not decide
+            // alone how much room is taken.
+            if (columns < 1)
+                return Math.Min(DefaultMaximumThumbnailRows, maximumRows);
+
+            return (int) Math.Min(Math.Ceiling(bufferCount / columns), maximumRows);
+        }
+
+        // One row stays reserved even when there are no buffers.
+        return 1;
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
